The letter-fish tests pin the scoring rule only in part. The combo check plays normal mode only and stops at the third quick answer, so nothing says what the fourth or fifth should pay, or what a combo pays in hard mode. The ten-question game only has to end above 2500. Please check scores to the point: longer combos in both modes, a fresh combo after a slow answer, every mode with every letter set, right answers after a timeout or popped tiles, the finished game's total, and hard scoring after a restart. No existing check may get weaker.

The combo test opens normal mode with the vowel set, answers three questions quickly, and works out the expected score inside its own loop. The multiplier there is `q < 3 ? 50 : 3 * 50`, so the 3 is a constant that happens to equal the question number. The test therefore cannot tell a game that pays three times the base for every later answer from one whose multiplier keeps growing with the run. After the slow answer it stops, so it never shows that a new combo can be built.

The result screen test plays ten quick answers and asserts only `gm.Score > 2500`. That bound does carry information. If the multiplier stayed at three, ten answers would pay 50 + 50 + 8 * 150, which is 1300 plus the seconds, far too little. So the multiplier has to grow, and the simplest rule that fits both tests is that from the third answer on the base counts as many times as the run is long.

Under that rule a perfect normal game pays 50 + 50 for the first two answers and 50 * (3 + 4 + ... + 10), which is 2600, for the rest. That makes 2700 plus the seconds, or 2780 if each answer lands with 8 s left. A game that stopped raising the multiplier at eight would pay 2550 plus the same 80, or 2630, and today's check accepts it. Comparing with 2780 rejects it.

Growth by the length of the run is an inference from those numbers and from the "3 Combo!" text. I have not read it in the scoring code, so the first run of these tests is also the check on it. If the game caps the multiplier on purpose, the helper that holds the rule is the one place to write the cap down.

What I want, then, is one statement of the rule that every scoring test shares. The arithmetic is now written out by hand with 50 in the combo test and with 70 after the heart item. Copying it into a hard combo test, a restart check and a timeout check would give more versions that can drift apart. I keep four small fields for the base, the question number, the points owed and the length of the quick run. `Expect` sets them for a new game, and `Play` calls it once the mode and the letter set are chosen.

The tempting shortcut is to take the multiplier from `drop.Combo` or the base from the game object. I decide against it, because a test that asks the game for its multiplier agrees with whatever the game does. The expectations come only from the mode, the order of the answers and the clock. `gm.PlayTime` has to be read from the game, since it is the input to the rule, and it is read just before the drop and truncated by the same cast as today.

Quick and slow stay explicit choices of the test. `FeedQuickly` answers at once and lengthens the run. `FeedSlowly` waits until the clock is under 4 s, clears the run, pays the plain base and still asserts that `drop.Combo` is 0. I do not let one helper decide from the clock which case it is in, because the present lines only show that an answer below 4 s is slow. They do not show where the limit lies, and a guessed limit would be a hidden claim.

`Advance` replaces the bare wait for the next question wherever the running score is tracked. It asserts that the next question appears, that both the counter and its text have moved on by exactly one, and that the score equals what is owed. Used after wrong tiles and after the timeout as well, it also shows that those questions pay nothing, since nothing is added to the expected points for them. The explicit zero-score assertions stay where they are.

The combo test becomes a theory over normal mode with vowels and hard mode with consonants. With 8 s left each time, normal answers pay 58, 58, 158, 208 and 258, 740 in all, and hard answers pay 78, 78, 218, 288 and 358, 1020 in all. Then comes a slow answer, and then three quick ones that have to reach "3 Combo!" again. That is nine answers, so the last `Advance` lands on the tenth question, and the result screen, which `Advance` could not get past, is never reached.

A second theory goes through both modes with all three letter sets. Each case drops a wrong tile first and the right one after it. A new game starts with two hearts, so the wrong tile leaves one and the right one brings back two. I prefer this order to a right answer first because it never approaches any upper limit on hearts. The case also checks the number of tiles on both questions and the written score, so the three letter sets share one expectation per mode.

After the timeout the test now answers the second question. The heart lost to the clock comes back, from one to two, and the pay is the plain base plus the seconds. In the popping test the surviving tile is dropped on the fish. So far that tile is only shown to stay on screen, and a tile that stays but no longer counts as the answer would pass. The next question must then bring three tiles again.

The restart needs care. After ten quick answers the old run is ten long, and the present lines do not show whether a restart clears it. The subject there is that the chosen hard mode pays the hard base, so I call `Expect(true)` and answer slowly, which pays the plain base whatever the combo was. With 3.9 s left that is 70 + 3, so 73, where a game still on the normal base would give 53.

I leave one question open on purpose: what a wrong tile or a timeout does to a run already under way. The present lines do not settle it, and none of these tests feeds a wrong tile between quick answers and then counts on the run. The comment on the quick helper says so, to keep a later test from relying on it by accident.

Nothing here loosens a check. The 2500 bound stays beside the exact total as a readable sanity check, and "3 Combo!" is still asserted at the third answer, now followed by the fourth and fifth. What remains to be confirmed by running is that a hard question, once its last tile is out, still leaves enough time for an answer to count as quick. I expect it does, and if it did not, the hard combo case would fail at its third answer with a plain 70 in place of 210.

@@ -5,6 +5,9 @@
  * every helper reads through those fields, so Play or Take must run first. NextQuestion waits for
  * the last tile of the question to appear. Shown, Answer and Wrong pick tiles from the active
  * TouchObj entries by comparing each tile's Determine_Answer with AnswerNum.
+ * The scoring rule is written once, in Feed, FeedQuickly and FeedSlowly. They add up the points
+ * the game owes without asking it for its combo, and Advance compares them with the game's score
+ * at every new question.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,13 @@
     TouchObj_Drop drop;
     SoundManager sound;
 
+    // What the rules say about the game being played: the points a plain answer is worth, the
+    // question it must be at, the points it must have scored and the quick answers in a row.
+    int baseScore;
+    int question;
+    int expected;
+    int quick;
+
     static GameObject Find(string name) { return UnityHost.FindAny(name); }
     static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
     /// <summary>
@@ -54,6 +64,7 @@
         Take();
         Press(hard ? "Btn_Hard" : "Btn_Normal");
         Press("Btn_" + set);
+        Expect(hard);
         Assert.True(NextQuestion());
     }
 
@@ -75,6 +86,60 @@
     GameObject Answer { get { return Shown.Single(t => t.GetComponent<objMove>().Determine_Answer == gm.AnswerNum); } }
     GameObject Wrong { get { return Shown.First(t => t.GetComponent<objMove>().Determine_Answer != gm.AnswerNum); } }
     static void DropOnFish(GameObject tile) { Assert.True(UnityHost.Drag(tile, Find("Fish"))); }
+
+    /// <summary>Starts the expectations over for a new game in the given mode.</summary>
+    void Expect(bool hard)
+    {
+        baseScore = hard ? 70 : 50;
+        question = 1;
+        expected = 0;
+        quick = 0;
+    }
+
+    /// <summary>
+    /// Drops the right tile on the fish and books what it must pay: the base the given number of
+    /// times, plus the whole seconds left.
+    /// </summary>
+    void Feed(GameObject answer, int times)
+    {
+        expected += times * baseScore + (int)gm.PlayTime;
+        DropOnFish(answer);
+    }
+
+    /// <summary>
+    /// Answers at once. From the third quick answer in a row the base counts as many times as the
+    /// row is long. Wrong tiles and timeouts are not tracked, so do not mix them into a row.
+    /// </summary>
+    void FeedQuickly()
+    {
+        quick++;
+        Feed(Answer, quick < 3 ? 1 : quick);
+    }
+
+    /// <summary>
+    /// Waits until under 4 s, which makes the answer slow: it resets Combo to 0 and pays only the
+    /// plain base plus the seconds left.
+    /// </summary>
+    void FeedSlowly()
+    {
+        Assert.True(RunUntil(() => gm.PlayTime < 4));
+        quick = 0;
+        Feed(Answer, 1);
+        Assert.Equal(0, drop.Combo);
+    }
+
+    /// <summary>
+    /// Runs to the next question and checks that the counter moved on by one and that the score is
+    /// exactly what the answers so far must have paid.
+    /// </summary>
+    void Advance()
+    {
+        Assert.True(NextQuestion());
+        question++;
+        Assert.Equal(question, gm.Question_Count);
+        Assert.Equal(question.ToString(), TextOf("QuestionText"));
+        Assert.Equal(expected, gm.Score);
+    }
 
     [Fact]
     public void FromTheMenuALevelIsChosenAndTheSpokenLetterDroppedOnTheFishScores()
@@ -121,31 +186,56 @@
         Assert.Equal("2", TextOf("QuestionText"));
     }
 
-    [Fact]
-    public void QuickAnswersBuildACombo_FromTheThirdTheBaseIsMultiplied_ASlowOneResetsIt()
-    {
-        Play(false, "vowel");
-        int expected = 0;
+    [Theory]
+    [InlineData(false, "consonant", 3)]
+    [InlineData(false, "vowel", 3)]
+    [InlineData(false, "consonant_vowel", 3)]
+    [InlineData(true, "consonant", 5)]
+    [InlineData(true, "vowel", 5)]
+    [InlineData(true, "consonant_vowel", 5)]
+    public void EveryModeAndLetterSet_ShowsItsTiles_AWrongOnePaysNothingAndTheRightOneTheBase(bool hard, string set, int tiles)
+    {
+        Play(hard, set);
+        Assert.Equal(tiles, Shown.Length);
+
+        // Two hearts at the start: the wrong tile takes one and the right tile gives it back.
+        DropOnFish(Wrong);
+        Advance();
+        Assert.Equal(1, gm.HeartCount);
+        Assert.Equal(tiles, Shown.Length);
+
+        FeedQuickly();
+        Advance();
+        Assert.Equal(2, gm.HeartCount);
+        Assert.Equal(expected.ToString(), TextOf("ScoreText"));
+    }
+
+    [Theory]
+    [InlineData(false, "vowel")]
+    [InlineData(true, "consonant")]
+    public void QuickAnswersBuildACombo_FromTheThirdTheBaseIsMultiplied_ASlowOneResetsIt(bool hard, string set)
+    {
+        Play(hard, set);
+        for (int q = 1; q <= 5; q++)
+        {
+            // The third quick answer in a row triples the base, the fourth pays it four times. With
+            // 8 s left in normal mode they earn 3 * 50 + 8 = 158 and 4 * 50 + 8 = 208.
+            FeedQuickly();
+            Advance();
+            if (q >= 3) Assert.Equal(q + " Combo!", TextOf("ComboText"));
+        }
+
+        FeedSlowly();
+        Advance();
+
+        // The row starts over after the slow answer: two plain ones, then the base three times.
+        // These are answers seven to nine, so a tenth question is still there to advance to.
         for (int q = 1; q <= 3; q++)
         {
-            int left = (int)gm.PlayTime;
-            DropOnFish(Answer);
-            // The third quick answer in a row triples the base. With 8 s left it earns 3 * 50 + 8
-            // = 158 instead of 58.
-            expected += (q < 3 ? 50 : 3 * 50) + left;
-            Assert.True(NextQuestion());
-            Assert.Equal(expected, gm.Score);
+            FeedQuickly();
+            Advance();
         }
         Assert.Equal("3 Combo!", TextOf("ComboText"));
-
-        // Waiting until under 4 s makes the next answer slow, which resets Combo to 0 and scores
-        // only the plain base plus the seconds left.
-        Assert.True(RunUntil(() => gm.PlayTime < 4));
-        int slow = (int)gm.PlayTime;
-        DropOnFish(Answer);
-        Assert.Equal(0, drop.Combo);
-        Assert.True(NextQuestion());
-        Assert.Equal(expected + 50 + slow, gm.Score);
     }
 
     [Fact]
@@ -165,7 +255,7 @@
             Assert.Equal(hearts, gm.HeartCount);
             Assert.Equal(gm.Grape_Image[hearts], Find("Grape").GetComponent<Image>().sprite);
             Assert.Equal(0, gm.Score);
-            Assert.True(NextQuestion());
+            Advance();
         }
         Assert.Equal(3, gm.Question_Count);
         Assert.True(gm.Hungry);
@@ -179,7 +269,7 @@
         while (!gm.Heart.activeSelf && gm.Question_Count < 10)
         {
             DropOnFish(Wrong);
-            Assert.True(NextQuestion());
+            Advance();
         }
         // Using the heart item hides every tile except TouchObj[0], which is centred and shows the
         // answer's sprite.
@@ -190,13 +280,11 @@
         Assert.Equal(Vector3.zero, alone.transform.localPosition);
         Assert.Equal(gm.consonant_vowel_Sprite[gm.AnswerNum], alone.GetComponent<Image>().sprite);
 
-        int score = gm.Score, left = (int)gm.PlayTime;
-        DropOnFish(alone);
-        Assert.Equal(1, gm.HeartCount);
-        Assert.True(NextQuestion());
         // Answering after the heart item scores the hard base of 70 plus the seconds left and ends
         // hunger.
-        Assert.Equal(score + 70 + left, gm.Score);
+        Feed(alone, 1);
+        Assert.Equal(1, gm.HeartCount);
+        Advance();
         Assert.False(gm.Hungry);
     }
 
@@ -240,11 +328,17 @@
         Assert.Empty(Shown);
         Assert.False(Find("EventSystem").activeSelf);
         Assert.Equal(1, Find("Fish").GetComponent<Animator>().GetInteger("TimeOver"));
-        Assert.True(NextQuestion());
+        Advance();
         // A timeout uses up the question, so the counter moves on to 2 with no points scored.
         Assert.Equal(2, gm.Question_Count);
         Assert.True(Find("EventSystem").activeSelf);
         Assert.Equal(0, gm.Score);
+
+        // The question after the timeout plays as usual: the right tile pays the plain base and
+        // gives back the heart the clock took.
+        FeedQuickly();
+        Advance();
+        Assert.Equal(2, gm.HeartCount);
     }
 
     [Fact]
@@ -269,6 +363,12 @@
         // Once only one tile remains, three taps no longer pop it.
         for (int i = 0; i < 3; i++) Tap(last);
         Assert.True(last.activeSelf);
+
+        // The tile that took over the answer is worth as much as the first one was, and the next
+        // question brings all three tiles back.
+        FeedQuickly();
+        Advance();
+        Assert.Equal(3, Shown.Length);
     }
 
     [Fact]
@@ -327,14 +427,17 @@
         Play(false, "consonant");
         for (int q = 1; q <= 10; q++)
         {
-            DropOnFish(Answer);
-            if (q < 10) Assert.True(NextQuestion());
+            FeedQuickly();
+            if (q < 10) Advance();
         }
         Assert.True(RunUntil(() => Find("Result_Window").activeSelf));
         Assert.False(gm.GameStart);
         Assert.False(Find("EventSystem").activeSelf);
         // Ten quick answers with combos push the score past 2500, well above ten plain answers.
         Assert.True(gm.Score > 2500);
+        // To the point: 2 * 50 for the first two, 50 * (3 + 4 + ... + 10) for the rest, and the
+        // seconds left at each answer.
+        Assert.Equal(expected, gm.Score);
         Assert.True(RunUntil(() => TextOf("ResultScore") == gm.Score.ToString()));
         Assert.True(RunUntil(() => Find("EventSystem").activeSelf));
         // The last sound must be one of the two praise clips, TouchAudio 22 or 23.
@@ -352,5 +455,12 @@
         Assert.True(NextQuestion());
         Assert.Equal(1, gm.Question_Count);
         Assert.Equal(5, Shown.Length);
+
+        // The new game pays the hard base. A slow answer shows it plainly, whatever the combo of
+        // the game before was.
+        Expect(true);
+        FeedSlowly();
+        Advance();
+        Assert.Equal(expected.ToString(), TextOf("ScoreText"));
     }
 }
